Promotion descriptions in the checkout cell are shown at whatever length they arrive, and the cell offers no way to shorten or unfold them. A wordy promotion can therefore push the rest of the checkout down the screen. Show at most two lines of the description at first, with an ellipsis when text is cut, and let the shopper tap it to see everything and tap again to fold it back. Short descriptions should not react to taps, and a changed description should start folded.

The cell binds SubTitle straight to the Text of tvDescription, and a second binding handles the empty case through GoneIfStringEmptyBinding. Nothing here considers length: the code sets no line limit, so unless the layout resource has one, which I still have to check, a long promotion grows the cell as far as the text goes. If the layout does have a limit, the cut part is unreachable, because these bindings give the description no tap behaviour either.

The need is presentational, so I keep it in the view. Trimming SubTitle in the view model or through a converter would mean counting characters, and how many characters fit in two lines depends on screen width and font scale. The TextView already knows the answer once it is laid out. A maximum of two lines with an end ellipsis gives the folded state, and lifting the maximum to int.MaxValue gives the unfolded one. Whether the text is open is pure view state, so a private bool on the cell is enough and the view model contract stays untouched.

The less obvious part is when the description should be tappable. Subscribing to Click makes a view clickable, so a short text would swallow taps and be announced as actionable for no reason. Truncation is only known after layout, so I decide it in LayoutChange: the text is clickable if it is expanded, or if its layout has an ellipsis on the last line. The expanded case has to count by itself, because an opened text has no ellipsis and could otherwise never be folded again. The check also treats more than two laid-out lines as truncated, and a missing layout as not truncated.

A changed SubTitle has to fold the text, otherwise a new promotion would inherit the open state of the previous one. TextChanged does that, and since SetMaxLines requests a layout, the clickable flag is worked out again even when the new text occupies the same height. I set this up before the Text binding is declared, and so before Apply, which lets the first value go through the same handlers.

Take a SubTitle that wraps to five lines. Today the binding hands over the whole text and this code leaves all five lines in place. With the change it shows two lines ending in an ellipsis, a tap shows five, and another tap returns to two. A SubTitle such as "Free delivery" that fits on one line looks the same as before: its ellipsis count is zero, so Clickable becomes false and a tap does nothing.

A UI test should pin down both of those cases, plus replacing SubTitle while the text is open, which must end up folded. A description with explicit line breaks is worth including, since it can exceed two lines with very few characters. The open state is not saved when the view is recreated, so it starts folded again, which seems right for a promotion.

@@ -2,9 +2,11 @@
  * Builds a checkout promotion cell from a layout resource and binds its icon, title, description
  * and button to an ICheckoutProductPromotionCell view model. The constructor passes the layout and
  * view model to the base class. BindData then looks up the child views by id and wires every
- * binding in one set, which takes effect on Apply.
+ * binding in one set, which takes effect on Apply. A long description starts folded and is
+ * expanded or folded again by tapping it.
  */
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 using Torraria.Core.ViewModels.ListItemModels.CheckoutListItemModels.Contracts;
@@ -17,6 +19,10 @@
 {
     public class CheckoutProductPromotionCell : MvxView<ICheckoutProductPromotionCell>
     {
+        private const int FoldedDescriptionLines = 2;
+
+        private bool _isDescriptionExpanded;
+
         public CheckoutProductPromotionCell(Context context, IAttributeSet attrs, ICheckoutProductPromotionCell viewModel) : base(context, attrs, Resource.Layout.checkout_product_promotion_cell_layout, viewModel) => BindData();
 
         private void BindData()
@@ -35,6 +41,7 @@
             set.Bind(imgLeadingIcon).For("ViewGoneBinding").To(vm => vm.LeadingIcon).WithConversion<HasIconValueConverter>();
             set.Bind(tvTitle).For(v => v.Text).To(vm => vm.Title);
             set.Bind(tvTitle).For("GoneIfStringEmptyBinding").To(vm => vm.Title);
+            SetUpDescriptionFolding(tvDescription);
             set.Bind(tvDescription).For(v => v.Text).To(vm => vm.SubTitle);
             set.Bind(tvDescription).For("GoneIfStringEmptyBinding").To(vm => vm.SubTitle);
             // The container's GoneIfStringEmptyBinding follows ButtonText rather than the button
@@ -47,5 +54,32 @@
 
             set.Apply();
         }
+
+        private void SetUpDescriptionFolding(TextView tvDescription)
+        {
+            tvDescription.Ellipsize = TextUtils.TruncateAt.End;
+            SetDescriptionExpanded(tvDescription, false);
+
+            tvDescription.Click += (sender, args) => SetDescriptionExpanded(tvDescription, !_isDescriptionExpanded);
+            // A new description must not inherit the expanded state of the previous one.
+            tvDescription.TextChanged += (sender, args) => SetDescriptionExpanded(tvDescription, false);
+            // Truncation is only known after layout; a text that fits should not react to taps.
+            tvDescription.LayoutChange += (sender, args) => tvDescription.Clickable = _isDescriptionExpanded || IsTruncated(tvDescription);
+        }
+
+        private void SetDescriptionExpanded(TextView tvDescription, bool isExpanded)
+        {
+            _isDescriptionExpanded = isExpanded;
+            tvDescription.SetMaxLines(isExpanded ? int.MaxValue : FoldedDescriptionLines);
+        }
+
+        private static bool IsTruncated(TextView textView)
+        {
+            var layout = textView.Layout;
+            if (layout == null || layout.LineCount == 0)
+                return false;
+
+            return layout.LineCount > FoldedDescriptionLines || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
     }
 }
